The tag order review asks its question in exactly the same words for OBNERIA and OBNERIA_2018. A reviewer working through both standards cannot tell from the prompt which one is being answered. The 2018 prompt should name its checkpoint; the OBNERIA prompt should stay as it is.

UserVerifyString is the prompt that Validate reads, and it is filled once from OBNERIA_3_2_TAG_ORDER_DESC. Its comment says outright that the subclass leaves it alone, so both standards show the same text. The 2018 registration does have its own test name, OBNERIA_CHECKPOINT_A_8, but that goes only into the profile and never reaches the prompt. Someone who runs both standards gets two questions with identical wording.

The field is already a protected instance string, so the 2018 class can adjust its own copy while it builds its profile, right beside the test name it should quote. I prefer that to a second Validate or a new description resource: the question itself is the same, and a separate resource would have to be kept in step with the shared one. I build the prompt from the current UserVerifyString, so later wording changes to the shared text carry over. The profile Description stays on the shared resource, since TestName already identifies the checkpoint there.

Suppose the shared resource reads "Check the tag order" and the checkpoint resource reads "A.8 Tag order"; both wordings are only for illustration. Today both standards prompt with "Check the tag order". Afterwards OBNERIA still prompts with that, and OBNERIA_2018 prompts with "A.8 Tag order: Check the tag order". Both resource texts go in as format arguments, so braces in either one do no harm.

Because the new prompt is built from the old one, running that step twice would repeat the label. It sits with the profile registration, which is probably meant to run once per instance; a test should call Initialize twice and expect a single label. Tests should also pin the OBNERIA prompt to the bare resource text and the 2018 Description to the shared one. Two comments describe the prompt as shared and need to be corrected. Whether any report code matches entries by their exact prompt text still has to be checked.

@@ -15,8 +15,9 @@
 	class OBNERIATagOrder : ReadingOrderAccessibility
 	{
         /// <summary>
-        /// Prompt text that Validate reads; the subclass does not change it, so both standards show
-        /// the same text.
+        /// Prompt text that Validate reads. This class shows the description resource as it stands;
+        /// the subclass puts its checkpoint name in front, so that a reviewer who runs both
+        /// standards can tell the two entries apart.
         /// </summary>
         protected string UserVerifyString = Validation.Properties.Resources.OBNERIA_3_2_TAG_ORDER_DESC;
         #region Constructor
@@ -111,9 +112,15 @@
                 aStandardProfile.StandardName = Validation.Properties.Resources.OBNERIA_2018;
                 aStandardProfile.CheckpointName = Validation.Properties.Resources.OBNERIA_SECTION_A;
                 aStandardProfile.TestName = Validation.Properties.Resources.OBNERIA_CHECKPOINT_A_8;
-                // Uses the same description resource as the OBNERIA profile, matching the shared
-                // prompt text in UserVerifyString.
+                // Uses the same description resource as the OBNERIA profile; TestName already
+                // identifies the checkpoint here.
                 aStandardProfile.Description = Validation.Properties.Resources.OBNERIA_3_2_TAG_ORDER_DESC;
+
+                // The prompt is shown without the profile's test name, so name the checkpoint in it.
+                // This builds on the inherited text and must run only once per instance.
+                UserVerifyString = string.Format("{0}: {1}",
+                    Validation.Properties.Resources.OBNERIA_CHECKPOINT_A_8,
+                    UserVerifyString);
 
                 //Add this to the collection of standard profiles. This is important.
                 _standardProfiles.Add(Standards.OBNERIA_2018, aStandardProfile);
